The desktop window tests only ever ask for a window that opens windowed, so opening straight into borderless or exclusive fullscreen is never exercised, although that is a normal way for a game to start. The checks made when a running window switches mode are also uneven. Borderless is only checked for being fullscreen, and nothing shows that it differs from exclusive. Please cover windows that open in each fullscreen mode, including going back to a window afterwards, and hold both modes to the same full set of checks however they are reached.

The gap starts in the settings helper. Windowed takes a width and a height and builds a WindowSettings with WindowMode.Windowed written into it, so no caller of it can ask for another starting mode. The existing mode test therefore reaches fullscreen only by assigning window.Mode on a window that is already open. Creating a window in a fullscreen mode is probably a different path in the implementation from switching to one later, and the second can work while the first is broken.

The checks on the switching path are also thinner than they look. After the borderless resize arrives, the test asserts IsFullscreen and nothing else. After the exclusive switch it asserts the window size and nothing else. Each mode gets one half of what should hold for both: the window fills the screen, the framebuffer does too, and the window reports itself as fullscreen.

There is a subtler weakness in the wait for exclusive mode. It watches for BackendState to become Fullscreen, and the comment beside it explains why: borderless has already made the window screen-sized, so no new resize can be awaited. That reasoning holds only if borderless does not report Fullscreen as well, and nothing checks this. Take a 1280x720 screen. If borderless left the state at Fullscreen, the wait would succeed on its first pump, the size would already be (1280, 720), and the test would pass even if the switch to exclusive did nothing at all.

So I want one check, AssertCoversScreen, that both modes go through. It compares the window size and FramebufferSize with the screen, asserts IsFullscreen, and takes a flag saying whether the backend state should be Fullscreen. With the flag false after borderless, the scenario above fails at the borderless step, before the wait that would have hidden it. With the flag true after exclusive, the state is checked again together with the size. The two assertions already there both live on inside the shared check, so nothing that is caught today slips through.

I keep that check free of any waiting. The present size assertion after the exclusive switch runs directly after the state wait, and moving a pump loop into the shared check would quietly loosen it by allowing the size to arrive late. Each test waits for its own signal first and then asserts everything at once. The failure messages stay useful as well, because a timeout names what was awaited while a failed comparison shows both values.

For the starting mode I considered an optional mode parameter on Windowed, but a call such as Windowed with a borderless argument reads as a contradiction. A separate Settings helper that takes the mode, with Windowed delegating to it, keeps the existing calls honest and leaves their result alone: Windowed(320, 240) still yields a windowed 320x240 window with the cursor visible and vsync off. Settings(320, 240, WindowMode.BorderlessFullscreen) yields the same settings in the other mode. The size still passes through unchecked, which the comment on Windowed promises for the negative-size test.

The borderless opening case asks for 320x240 and expects the screen's size, because the mode test already states that borderless covers the desktop whatever size was asked for. On that same 1280x720 screen, the wait finishes when width and height read (1280, 720), and the shared check then confirms the framebuffer, the fullscreen flag and the backend state. I wait on the size and not on a resize event, since a window created at full size may never raise one.

Going back to a window is the part of that case I care about most. In the existing test the window returns to 400x300, the last windowed size it had. A window that opened borderless has never had one, so the size given in its settings is the only sensible answer, and the case expects (320, 240). I am inferring that from the existing rule that the last windowed size returns; it still has to be confirmed by running it. If the implementation remembers the screen size instead, the player would leave fullscreen into a window as large as the desktop, and a failure there would be a real finding.

Exclusive mode needs different care. The existing comment speaks of a resolved display mode, and I do not know how a small requested size is resolved on a display that offers several modes. Asking for 320x240 could legitimately pick a smaller mode than the desktop's. I therefore ask for the screen's own size, taken from display.ScreenSize, so the expected result does not depend on that choice. The wait covers both the backend state and the size, because on a freshly created window the state may be set before the X server has delivered the final size.

Leaving exclusive then has no size change to observe, as the requested windowed size equals the screen. The signal there is the backend state ceasing to be Fullscreen, after which IsFullscreen must be false. I make no claim about the final windowed size in that case, since a window manager might trim a window as large as the desktop.

That last assertion also belongs in the existing test. Once 400x300 has returned, nothing says that the window has stopped calling itself fullscreen. A stale flag would go unnoticed today, while IsFullscreen being false at that point closes the loop for the switching path just as it does for the two opening cases.

The remaining work is the file's opening comment, which lists sizes and mode changes among the things checked and should also mention the mode a window opens in. The main assumption to confirm on a real run is that borderless keeps a backend state other than Fullscreen. The existing comment about the state signalling the switch already relies on it, so I am comfortable pinning it down.

@@ -1,8 +1,9 @@
 /*
  * Opens real GLFW windows through the desktop platform host and checks what callers get back:
- * sizes and mode changes, native X11 handles, input state, and either an OpenGL context or a
- * Vulkan surface. Resizes, mode changes and X input all arrive asynchronously, so each test shows
- * its window and then calls PumpUntil, which pumps events until the expected state appears.
+ * sizes, the mode a window opens in and later mode changes, native X11 handles, input state, and
+ * either an OpenGL context or a Vulkan surface. Resizes, mode changes and X input all arrive
+ * asynchronously, so each test shows its window and then calls PumpUntil, which pumps events until
+ * the expected state appears.
  * Pointer and key events are injected with xdotool through the shared XDisplay fixture, and the
  * collection makes these tests run one at a time. The Vulkan test builds a bare instance through
  * its own libvulkan imports, creates the surface, and then destroys both.
@@ -26,7 +27,25 @@
     /// straight through.
     /// </summary>
     private static WindowSettings Windowed(int width, int height) =>
-        new("FentaTec test", width, height, WindowMode.Windowed, CursorVisible: true, VSync: false);
+        Settings(width, height, WindowMode.Windowed);
+
+    /// <summary>The same settings, for a window that opens in the given mode.</summary>
+    private static WindowSettings Settings(int width, int height, WindowMode mode) =>
+        new("FentaTec test", width, height, mode, CursorVisible: true, VSync: false);
+
+    /// <summary>
+    /// Checks that the window fills the screen and counts as fullscreen, and that the backend is
+    /// fullscreen only in the exclusive mode.
+    /// </summary>
+    private void AssertCoversScreen(SilkGameWindow window, bool exclusive)
+    {
+        var screen = display.ScreenSize;
+        Assert.Equal(screen, (window.Width, window.Height));
+        Assert.Equal(screen, window.FramebufferSize);
+        Assert.True(((IGameWindow)window).IsFullscreen);
+        // Both fullscreen modes give the same size, so the backend state tells them apart.
+        Assert.Equal(exclusive, window.BackendState == Silk.NET.Windowing.WindowState.Fullscreen);
+    }
 
     /// <summary>Pumps the window until the condition holds, failing after a few seconds.</summary>
     private static void PumpUntil(IGameWindow window, Func<bool> condition, string what)
@@ -84,25 +103,67 @@
         // Borderless covers the desktop whatever size was asked for.
         window.Mode = WindowMode.BorderlessFullscreen;
         PumpUntil(window, () => resizes.Contains(screen), "the borderless size");
-        Assert.True(((IGameWindow)window).IsFullscreen);
+        AssertCoversScreen(window, exclusive: false);
 
         // Exclusive fullscreen puts the window on the monitor at the resolved mode.
         window.Mode = WindowMode.ExclusiveFullscreen;
         // Borderless has already made the window screen-sized, so no new resize is awaited; the
         // backend state signals the switch instead.
         PumpUntil(window, () => window.BackendState == Silk.NET.Windowing.WindowState.Fullscreen, "exclusive fullscreen");
-        Assert.Equal(screen, (window.Width, window.Height));
+        AssertCoversScreen(window, exclusive: true);
 
         // Back in a window, the last windowed size returns.
         window.Mode = WindowMode.Windowed;
         // The window returns to 400x300, the last windowed size, not the 320x240 it was created
         // at.
         PumpUntil(window, () => (window.Width, window.Height) == (400, 300), "the windowed size to return");
+        Assert.False(((IGameWindow)window).IsFullscreen);
 
         Assert.False(window.IsClosing);
         window.Close();
         // Close sets IsClosing at once, without any pump.
         Assert.True(window.IsClosing);
+    }
+
+    [Fact]
+    public void WindowOpenedBorderlessCoversTheScreenAndReturnsToTheSizeAskedFor()
+    {
+        using var window = (SilkGameWindow)new DesktopPlatformHost().CreateWindow(
+            Settings(320, 240, WindowMode.BorderlessFullscreen));
+        var screen = display.ScreenSize;
+        window.Show();
+        // The size is awaited rather than a resize event, since a window created at full size need
+        // not raise one.
+        PumpUntil(window, () => (window.Width, window.Height) == screen, "the borderless window to open");
+        AssertCoversScreen(window, exclusive: false);
+
+        // The window has never been windowed, so the size in its settings is the one to return to.
+        window.Mode = WindowMode.Windowed;
+        PumpUntil(window, () => (window.Width, window.Height) == (320, 240), "the size asked for");
+        Assert.False(((IGameWindow)window).IsFullscreen);
+    }
+
+    [Fact]
+    public void WindowOpenedExclusiveTakesTheMonitorAndGivesItBack()
+    {
+        // Asking for the screen's own size keeps the outcome independent of how a smaller size
+        // would be resolved to a display mode.
+        var screen = display.ScreenSize;
+        var (width, height) = screen;
+        using var window = (SilkGameWindow)new DesktopPlatformHost().CreateWindow(
+            Settings(width, height, WindowMode.ExclusiveFullscreen));
+        window.Show();
+        PumpUntil(
+            window,
+            () => window.BackendState == Silk.NET.Windowing.WindowState.Fullscreen
+                && (window.Width, window.Height) == screen,
+            "the exclusive window to open");
+        AssertCoversScreen(window, exclusive: true);
+
+        // The windowed size equals the screen here, so the backend state signals the switch.
+        window.Mode = WindowMode.Windowed;
+        PumpUntil(window, () => window.BackendState != Silk.NET.Windowing.WindowState.Fullscreen, "the monitor's release");
+        Assert.False(((IGameWindow)window).IsFullscreen);
     }
 
     [Fact]
